When a bundle mapping fails to load and a later load of the same mapping succeeds, the mapping stays flagged invalid and its recorded asset names stay empty, although the bundle is there. A mapping that recovers should look like one that loaded the first time: not flagged, with its real asset names. This should also hold when the retry is started from OnBundleMappingFailedToLoad, so that event should be raised only after the failure has been recorded. Otherwise one temporary failure spoils a mapping for good. What a failed load itself returns and records should stay as it is.

LoadBundleMappingAsync treats success and failure almost as one path. When the handler returns null, it logs, raises OnBundleMappingFailedToLoad and sets IsInvalid to true, then falls through to the recording code below. There the names are taken through GetAllAssetNamesSafe, which gives an empty array for a null bundle, and the null itself is stored in AssetBundles.

The trouble comes with the next load of the same mapping. The AssetBundles entry is always overwritten, so it recovers. The names are written only when AssetNames has no key for the mapping, and the failure has already put one there. IsInvalid is only ever set to true in this method, and nothing in it sets the flag back. A successful retry therefore ends with a live bundle, an empty name array and a mapping that still claims to be invalid.

Take a mapping named ui/menu whose bundle holds two assets, where the first load returns null and the second returns the bundle. Today the first load leaves the flag true, zero names and a null entry; the second replaces the entry but leaves the flag true and the names at zero. With the new behaviour the first load leaves the same three things, and the second leaves the flag false, two names and the bundle. A mapping that loads twice without failing still keeps the name array from its first load.

The simplest fix would be to clear IsInvalid on every success and recapture names whenever the stored array is empty. I prefer not to. The flag can probably be set elsewhere for other reasons, and a load that never followed a failure has no business resetting it. An empty array is also ambiguous, since a bundle may really report no names. So I remember which mappings failed here, in a private set, and undo the failure only for those. Removing the mapping from the set tells me in one step whether there is anything to undo.

Not recording names at all on failure would also free the key for the retry, but code that reads AssetNames by key after a failed load would then find nothing where it finds an empty array today. I keep the placeholder, and I keep the null entry in AssetBundles, because the failed state itself is not what is wrong. If an earlier successful load already captured names, a failure leaves them in place, as now; the next success simply captures them again from the bundle.

The order of the event matters as well. It is raised today before the flag and the null entry are written. The method returns a ValueTask, so a load may complete synchronously, and a subscriber is a natural place to retry. If that nested load succeeds at once, the outer failed call then carries on, sets the flag and puts null over the good bundle. Recording first and raising the event last closes that gap. Subscribers do notice one difference: they now see the mapping already flagged, with its entry present. If a subscriber throws, the exception still leaves the method, but the failure is on record by then. The outer call still returns null, since its own load did fail.

One neighbouring case I leave alone: a failed load of a mapping that already has a live bundle still stores null over it, as it does now. Whether that can happen depends on how the handler treats a bundle that is already loaded, and it is a separate question from recovery. It also remains to be checked that no caller refuses to retry a mapping because IsInvalid is true; this method itself does not look at the flag before loading.

A test should use a handler that returns null once and then a real bundle, and check the flag, the names and the entry after each load. A second test should retry from inside the event with a handler that completes synchronously, and check that the good bundle survives the outer call. A third should load a mapping twice successfully after setting IsInvalid by hand, and confirm that the flag is untouched and the first name array is kept.

@@ -2,7 +2,8 @@
  * Static entry point for asset bundles. On launch in play mode it starts an
  * AssetManagerInitializer and hooks a per-frame update that drives the scene load operations held
  * in AssetManagerData. Loading goes through the data's AssetHandler and records each result in the
- * data's AssetBundles and AssetNames dictionaries. Unloading checks the never-unloaded set before
+ * data's AssetBundles and AssetNames dictionaries. A load that succeeds after a failed one undoes
+ * what the failure left on the mapping. Unloading checks the never-unloaded set before
  * releasing a bundle and removing it from AssetBundles. Bundle mappings are found by name in the
  * data's full bundle list, and the Safe extension methods accept a null or destroyed AssetBundle.
  */
@@ -25,6 +26,9 @@
         private static string assetBundlesRuntimePath;
         private static AssetManagerData data;
 
+        // Mappings whose latest recorded load failed, so that a later success knows to undo it.
+        private static readonly HashSet<BundleMapping> failedMappings = new();
+
         public delegate List<BundleMapping> AssetsReady();
         public delegate void BundleLoadCompletion(BundleMapping bundleMapping, AssetBundle assetBundle);
 
@@ -82,6 +86,9 @@
 
         static AssetManagerInitializer Initializer { get; set; }
 
+        /// <summary>
+        /// Raised after the failure has been recorded, so a subscriber may load the mapping again.
+        /// </summary>
         public static event Action<BundleMapping> OnBundleMappingFailedToLoad;
         public static event Action<BundleMapping> OnBundleUnloaded;
 
@@ -101,22 +108,47 @@
             BedLog.Log("Loading BundleMapping " + bundleMapping.Name);
             var b = await Data.AssetHandler.LoadAssetBundle(bundleMapping);
 
-            // A failed load does not return early. The mapping is flagged invalid, its asset names
-            // are recorded as an empty array, and a null entry is still stored in AssetBundles.
+            // A failure is recorded before the event is raised, so that a load started by a
+            // subscriber is not overwritten by this one.
             if (b == null)
             {
                 BedLog.LogError("BundleMapping failed to load: " + bundleMapping.Name);
+                RecordFailedLoad(bundleMapping);
                 OnBundleMappingFailedToLoad?.Invoke(bundleMapping);
-                bundleMapping.IsInvalid = true;
-            }
-
-            // Names are captured only on the first load of a mapping, and later loads keep the
-            // earlier array.
+            }
+            else
+            {
+                RecordLoadedBundle(bundleMapping, b);
+            }
+
+            return b;
+        }
+
+        static void RecordFailedLoad(BundleMapping bundleMapping)
+        {
+            // The mapping is flagged invalid and a null entry is stored in AssetBundles. Its asset
+            // names become an empty array unless an earlier load has captured them.
+            failedMappings.Add(bundleMapping);
+            bundleMapping.IsInvalid = true;
             if (!Data.AssetNames.ContainsKey(bundleMapping))
-                Data.AssetNames[bundleMapping] = b.GetAllAssetNamesSafe();
-
-            data.AssetBundles[bundleMapping] = b;
-            return b;
+                Data.AssetNames[bundleMapping] = Array.Empty<string>();
+
+            Data.AssetBundles[bundleMapping] = null;
+        }
+
+        static void RecordLoadedBundle(BundleMapping bundleMapping, AssetBundle assetBundle)
+        {
+            // IsInvalid is cleared only if a failed load set it here.
+            bool failedBefore = failedMappings.Remove(bundleMapping);
+            if (failedBefore)
+                bundleMapping.IsInvalid = false;
+
+            // Later loads keep the names captured by the first one, except after a failure, when
+            // the recorded array may only be the empty placeholder.
+            if (failedBefore || !Data.AssetNames.ContainsKey(bundleMapping))
+                Data.AssetNames[bundleMapping] = assetBundle.GetAllAssetNamesSafe();
+
+            Data.AssetBundles[bundleMapping] = assetBundle;
         }
 
         public static async Task<IEnumerable<AssetBundle>> LoadBundleMappings(IEnumerable<BundleMapping> bundleMappings)
